The invasion HUD prints the attempts left and the rob or defend value against its maximum, but a reached limit looks like any other number. With no attempts left, the action button on a foreign server still sends the player off to the collect points without a word. Players should see at a glance, by colour, that attempts are used up or that the value is at its maximum. On a foreign server they should also be asked to confirm before setting off with no attempts, once until attempts return. Texts, defending and submitting stay as they are.

The HUD already holds everything needed to know that a limit is reached. The attempts line is formatted from 2 minus `finishRobNum` and a fixed 2, and the value line from either `defendValue` and `maxdefendValue` or `robValue` and `maxrobValue`. In each case the numbers go straight into a string and nothing compares them, so a spent or full counter is drawn exactly like a fresh one.

The click side has the same gap. The `btnSteal` branch looks at the world state, at `isshowalert` and at whether the server is foreign, then opens `SpaninvadeAlert` or navigates. It never reads `finishRobNum`. A player with no attempts left on a foreign server is therefore treated the same as one with two, and probably learns that the walk was pointless only on arrival.

I want one rule for "attempts are used up" that both the label and the click obey. That is `finishRobNum >= MAX_ROB_NUM`, with the constant taking the place of the two literal 2s in the format call. If the label and the prompt each had their own test, they could drift apart, and a line in the warning colour next to a button that does not ask would be worse than today.

For the display I choose colour over wording. New wording would need new language entries, and those live outside this panel, whereas a tint needs none and leaves the sentences as they are. The normal colours are read from `ScountMes` and `robValue` once, right after the labels are created, because the label type number decides how they look and I do not want to repeat that colour by hand here.

Text and tint are set together in a small helper, `setLimitText`, which always assigns a colour, either the limit colour or the normal one. This matters because the same labels are redrawn on every refresh: `SpanProxy` calls `updatadata` on the live instance whenever it has something new. If only the limit case touched the colour, a label would stay tinted after attempts were reset, or after the player moved from a server where the value is full to one where it is not.

Take `finishRobNum` 1. Today the format arguments are 1 and 2 and the label keeps its colour; afterwards the arguments are the same and the colour is still the normal one, since 1 is below 2. With `finishRobNum` 2, today's arguments are 0 and 2 in the ordinary colour. Afterwards they are still 0 and 2, but the line takes `limitColor`, and a click on a foreign server asks first.

For the value line, suppose the configured `maxrobValue` is 100. A `robValue` of 99 prints as 99 and 100 in the normal colour, while 100 prints as 100 and 100 in the limit colour. A value above the maximum is tinted too, because the comparison is greater-or-equal. The defend side follows the same comparison with its own maximum. I also require the maximum to be above zero: a missing or zero setting would otherwise mark every value as full, which is a false signal.

I considered blocking the click outright once attempts run out. I decide against it because the server probably has the final say on what a player may still do there, and the count held here is only a snapshot that may lag behind. A player may also want to walk to those points for another reason, such as joining a fight. A confirmation gives the warning and leaves the choice where it is today.

The prompt goes through `MyAlert`, with the same trailing arguments as the panel's leave prompt, and its message is the attempts sentence itself. That is terse, but it states exactly why the player is being asked and it is already translated. I build the sentence again from the snapshot instead of copying the label's text, since the label may still be blank if the HUD has not been drawn by the time of the click.

Asking on every click would become a nuisance, as a player who decides to go anyway probably presses the button several times in one visit. So a confirmed answer is remembered in `isOverConfirmed`, and the redraw clears it as soon as attempts are available again. Cancelling does not set it, so the next click asks again. The flag lives on the panel instance, which means a newly created panel asks afresh; that seems right for a warning about the current visit.

The existing steal behaviour moves unchanged into `goSteal`, so the direct click and the confirmed prompt run the same code. It reads the server, the state and the level when it runs. If the player has changed server while the prompt was open, the route fits where they are now, not where they were when they clicked. One consequence is that a foreign server whose state is not 2, with `isshowalert` still on, can show two dialogs in a row: the attempts question and then `SpaninvadeAlert`. I accept that, because they warn about different things and the first appears only once.

Defending must not be caught by this. On the player's own server the button leads to the defence positions, which is not a rob attempt, so `needConfirmRob` returns false there whatever the count is. The attempts line is still tinted on the own server, since the number it prints is just as exhausted. Submitting goes through the separate `btnSubmit` branch and never meets the question, so someone carrying an item on their last attempt can hand it in without interruption.

There is one null case to respect. The steal branch today needs only the world data, not the personal snapshot, so a click that arrives before `mPersionalRob` is filled can still work. `needConfirmRob` therefore treats a missing snapshot as "nothing to ask" and lets the click through as before. The count is also compared directly, with no clamping, so an unexpected `finishRobNum` of 3 still prints -1 and 2 as it does now, only tinted.

Tests should pin down the boundary on both sides: counts 1 and 2 for the attempts, and one below, equal to and above the maximum for the rob and defend values, plus a zero maximum staying untinted. On the click side, a foreign server with count 2 should ask, then proceed on confirmation and not ask again. After a refresh with count 0 followed by one with count 2, it should ask once more. The own server and the submit mode should never ask. How the chosen red reads on the board is something to check by eye in the scene, as the label type may carry an effect that changes the tint.

@@ -27,6 +27,21 @@
 	private UILabel superStock;
 	private UILabel robValue;
 
+	/// <summary>
+	/// Rob attempts a player has in total; finishRobNum counts up to it.
+	/// </summary>
+	private const int MAX_ROB_NUM = 2;
+	/// <summary>
+	/// Tint of a line whose limit is reached: no attempts left, or the value at its maximum.
+	/// </summary>
+	private static readonly Color limitColor = new Color (1f, 0.3f, 0.2f);
+	// Colours the labels were created with, restored when a limit no longer applies.
+	private Color scountColor;
+	private Color robValueColor;
+	// Set once the player agrees to go without attempts; updatadata clears it when attempts
+	// are available again.
+	private bool isOverConfirmed=false;
+
 	protected GameObject objBtns;
 	protected bool isHide;
 	protected UISprite scoreBG;
@@ -72,6 +87,9 @@
 
 		robValue= UICreate.createLabelType (openbg.gameObject, "", 101020, -105, -125, 1, 1, 20);
 		robValue.pivot = UIWidget.Pivot.Left;
+
+		scountColor = ScountMes.color;
+		robValueColor = robValue.color;
 
 		Gotobtn = UICreate.createButton (openbg.gameObject, LanUtil.getValue(288049), 0, -163, 154, 56, 28);
 		Gotobtn.name = "btnSteal";
@@ -180,9 +198,11 @@
 		Gotobtn.name = PRob.itemId !=0?"btnSubmit":"btnSteal";
 
 		TitelMes.text = string.Format(LanUtil.getValue (288052),PlayerData.getInstance().data.level>=390? LanUtil.getValue (288053): LanUtil.getValue (288054));
-		// Remaining attempts are 2 minus finishRobNum out of a fixed 2; for example, finishRobNum
-		// 1 gives the arguments 1 and 2.
-		ScountMes.text = string.Format(LanUtil.getValue (288055),2-PRob.finishRobNum,2);
+		bool isOver = isRobNumOver (PRob);
+		if(!isOver){
+			isOverConfirmed = false;
+		}
+		setLimitText (ScountMes, getScountText (PRob), isOver, scountColor);
 		// Income is a fraction and is scaled to a percentage, so 0.3 gives 30.
 		incomeMes.text = string.Format(LanUtil.getValue (288056),singlRob.income*100);
 		superStock.text = string.Format(LanUtil.getValue (288057),singlRob.superStock);
@@ -192,9 +212,14 @@
 		// On the player's own server the player defends, so the defend value is shown against
 		// maxdefendValue; elsewhere the rob value is shown against maxrobValue.
 		if (SpanManager.GetInstance ().CurpsId == ServerConfig.psId) {
-			robValue.text =string.Format(LanUtil.getValue (288074),PRob.defendValue,JsonUtil.getInt(SkyStairConfig.getInvadeConfig(),"maxdefendValue"));
+			// A maximum of 0 means there is no usable limit, so nothing is tinted.
+			int maxdefendValue = JsonUtil.getInt(SkyStairConfig.getInvadeConfig(),"maxdefendValue");
+			setLimitText (robValue, string.Format(LanUtil.getValue (288074),PRob.defendValue,maxdefendValue),
+				maxdefendValue>0 && PRob.defendValue>=maxdefendValue, robValueColor);
 		} else {
-			robValue.text = string.Format(LanUtil.getValue (288058),PRob.robValue,JsonUtil.getInt(SkyStairConfig.getInvadeConfig(),"maxrobValue"));
+			int maxrobValue = JsonUtil.getInt(SkyStairConfig.getInvadeConfig(),"maxrobValue");
+			setLimitText (robValue, string.Format(LanUtil.getValue (288058),PRob.robValue,maxrobValue),
+				maxrobValue>0 && PRob.robValue>=maxrobValue, robValueColor);
 		}
 		AppFacade.getInstance ().SendNotification ("ChangeToprightState",false);
 	}
@@ -205,21 +230,11 @@
 
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam( "SpaninvadeWindow",0,0,null,null));
 		}else if(go.transform.name == "btnSteal"){
-			// The alert opens only when the state is not 2, the player has not opted out, and the
-			// server is foreign; every other case navigates directly.
-			if(SpanManager.GetInstance ().mWorldServer.state != 2 && SpanManager.GetInstance ().isshowalert && SpanManager.GetInstance ().CurpsId != ServerConfig.psId ){
-				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam( "SpaninvadeAlert",0,0,null,null));
+			// Without attempts left the player is asked first, with the attempts line as message.
+			if(needConfirmRob ()){
+				MyAlert.getInstance().showWindow(getScountText (SpanManager.GetInstance ().mPersionalRob), onOverConfirm,"",null,0,false,24,450,250,480,true);
 			}else{
-
-				List<object> path ;
-				// A foreign server leads to collect points and the own server to defence points;
-				// level 390 picks the H variant over the D one.
-				if(SpanManager.GetInstance ().CurpsId != ServerConfig.psId){
-					path =JsonUtil.getMiniObject(SkyStairConfig.getInvadeConfig(),PlayerData.getInstance().data.level<390?"DcollectPos":"HcollectPos") as List<object>;
-				}else{
-					path =JsonUtil.getMiniObject(SkyStairConfig.getInvadeConfig(),PlayerData.getInstance().data.level<390?"DdefencePos":"HdefencePos") as List<object>;
-				}
-				SpanManager.GetInstance().navigateContinue(RolePlayer.HOOK, path,-1);
+				goSteal ();
 			}
 		}else if(go.transform.name == "btnSubmit"){
 			// Submitting walks to NPCPos with the NPC-talk action and the fixed id shown, instead
@@ -230,6 +245,64 @@
 
 	}
 
+	/// <summary>
+	/// Remaining attempts are MAX_ROB_NUM minus finishRobNum; for example, finishRobNum 1 gives
+	/// the arguments 1 and 2.
+	/// </summary>
+	private string getScountText (PersionalRob rob)
+	{
+		return string.Format(LanUtil.getValue (288055),MAX_ROB_NUM-rob.finishRobNum,MAX_ROB_NUM);
+	}
+
+	private bool isRobNumOver (PersionalRob rob)
+	{
+		return rob.finishRobNum >= MAX_ROB_NUM;
+	}
+
+	// Always assigns a colour, so a tint does not survive a refresh that lifts the limit.
+	private void setLimitText (UILabel label, string text, bool isLimit, Color normalColor)
+	{
+		label.text = text;
+		label.color = isLimit ? limitColor : normalColor;
+	}
+
+	// Defending on the own server is never questioned, nor is a click before the personal
+	// snapshot has arrived.
+	private bool needConfirmRob ()
+	{
+		if(isOverConfirmed || SpanManager.GetInstance ().CurpsId == ServerConfig.psId){
+			return false;
+		}
+		PersionalRob rob = SpanManager.GetInstance ().mPersionalRob;
+		return rob !=null && isRobNumOver (rob);
+	}
+
+	private void onOverConfirm ()
+	{
+		isOverConfirmed = true;
+		goSteal ();
+	}
+
+	private void goSteal ()
+	{
+		// The alert opens only when the state is not 2, the player has not opted out, and the
+		// server is foreign; every other case navigates directly.
+		if(SpanManager.GetInstance ().mWorldServer.state != 2 && SpanManager.GetInstance ().isshowalert && SpanManager.GetInstance ().CurpsId != ServerConfig.psId ){
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam( "SpaninvadeAlert",0,0,null,null));
+		}else{
+
+			List<object> path ;
+			// A foreign server leads to collect points and the own server to defence points;
+			// level 390 picks the H variant over the D one.
+			if(SpanManager.GetInstance ().CurpsId != ServerConfig.psId){
+				path =JsonUtil.getMiniObject(SkyStairConfig.getInvadeConfig(),PlayerData.getInstance().data.level<390?"DcollectPos":"HcollectPos") as List<object>;
+			}else{
+				path =JsonUtil.getMiniObject(SkyStairConfig.getInvadeConfig(),PlayerData.getInstance().data.level<390?"DdefencePos":"HdefencePos") as List<object>;
+			}
+			SpanManager.GetInstance().navigateContinue(RolePlayer.HOOK, path,-1);
+		}
+	}
+
 	public override void dispose ()
 	{
 		base.dispose ();
